A dispatch transport accepts contradictory mission data without any sign. A round id can come without a label, a label can come without a round, the item total can be zero, and the item position can lie beyond the total. Each consumer has to notice this alone, or it displays nonsense. We want to be able to ask a transport which of these contradictions it holds, each one distinguishable and several at once if need be. Positions count from 1. Assigning values must keep working as today: nothing is rejected, corrected or thrown.

The transport is a plain carrier: each property reads and writes its field and nothing else happens. The field comments openly admit two consequences. RoundLabel is not kept in step with RoundId, and nothing ties ItemPosition to TotalItems, so a position above the total, or a total of 0, is accepted as given. The class knows about these weak spots but offers no way to ask about them, so the knowledge stays in comments on private fields that a consumer of the public type is unlikely to read.

That matters because the values travel onward unchanged. DispatchTransportViewModel copies RoundId, RoundLabel, ItemPosition and TotalItems one by one from the transport, so whatever contradiction arrives in the transport arrives in the view model too. If any consumer wants to warn about it, it has to invent its own rule for what a sound position or round is, and two consumers would probably invent slightly different ones. The rule depends only on four values that this class holds, so this class is the right home for it.

The obvious alternative is to validate in the setters, and I reject it. The properties are assigned one at a time, in an order I do not control. If ItemPosition is set to 2 before TotalItems is set to 5, a check in the ItemPosition setter would compare 2 with a total of 0 and refuse perfectly good data. Clamping is no better, since it would silently alter what the caller supplied. The objects are also probably filled by a deserializer, where a throwing setter could lose a whole response over one odd transport. So the check has to run on demand, once the object is filled.

For the answer I want something richer than a boolean. A label without a round and a position past the total are different problems, and a transport can have both. A flags enumeration fits: None is 0, and the four contradictions take 1, 2, 4 and 8, so they combine without ambiguity and a caller can test one with HasFlag. A list of messages would also carry several findings, but it would put display text into an API class and force callers to compare strings. The attribute needs the System namespace, which the file does not import yet, so that import comes along.

I make the query a method, GetIssues, and not a computed property. Objects like this are probably serialized somewhere, and common serializers write out every public readable property. A new property could therefore slip an extra member into a payload; a method does not. For the same reason the existing properties keep their accessors exactly as they are, and the view model keeps receiving the same values. The result is computed on each call from the current fields, so there is no stored state to go stale when a property is assigned later.

The round rule is symmetrical. A RoundId with no label gives RoundWithoutLabel, and a label with a null RoundId gives LabelWithoutRound; having both or neither is sound. I treat a label made only of white space as absent, because it tells a reader nothing. An id of 0 still counts as a round, since the field comment says that null is what marks a transport with no round, and I have no ground for giving 0 a second meaning.

The item rule needs a decision about where counting starts. The existing comment names a position above the total as the odd case, which implies that a position equal to the total is fine, and that only makes sense when counting starts at 1. So a total below 1 is InvalidTotalItems, and a position below 1 or above the total is ItemPositionOutOfRange. The upper bound applies only when the total itself is usable. Otherwise every position would be reported as too high merely because the total is missing, and one fault would show up as two.

Take a transport with RoundId null, RoundLabel "North", ItemPosition 4 and TotalItems 3. Today all four values are stored and read back, and nothing marks them as contradictory. With the new method they are still stored and read back the same, and GetIssues returns LabelWithoutRound combined with ItemPositionOutOfRange, numerically 10. With RoundId 7, the same label and position 3 of 3, it returns None. Position 3 with a total of 0 and no round returns InvalidTotalItems alone.

One result deserves attention: a freshly constructed transport has position 0 and total 0, so it reports both item contradictions. I think that is right, because such an object does not describe any item yet, but it means the method should be asked only after filling. I also considered comparing TotalItems with the number of entries in Packages. I leave that out, because nothing establishes that the total counts packages, and a false alarm there would undermine the other findings.

Tests should pin the boundaries: position 1 and position equal to the total are accepted, while 0 and total plus one are flagged. They should cover all four combinations of round id and label, a white space label, and a zero total with a positive position. One case with two findings at once shows that the flags combine, and one that corrects a property and asks again shows that the answer follows the current values. The comments that describe the loose coupling remain true, but they should now point to GetIssues, and the file header should say that the properties alone are plain accessors.

@@ -1,12 +1,39 @@
 /*
  * Mutable description of one transport in a mission. It gathers identifiers, round and customer
  * data, state codes, a driver, a pickup and a delivery DispatchPoint, and a package list. Every
- * property is a plain get/set over its field.
+ * property is a plain get/set over its field and accepts any value; GetIssues tells afterwards
+ * whether the round and item values contradict each other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorreRix.Engine.API.DispatchQuai
 {
+    /// <summary>
+    /// Contradictions that a DispatchTransport can hold; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DispatchTransportIssues
+    {
+        None = 0,
+        /// <summary>
+        /// RoundId is set but RoundLabel is blank.
+        /// </summary>
+        RoundWithoutLabel = 1,
+        /// <summary>
+        /// RoundLabel is filled but RoundId is null.
+        /// </summary>
+        LabelWithoutRound = 2,
+        /// <summary>
+        /// TotalItems is below 1.
+        /// </summary>
+        InvalidTotalItems = 4,
+        /// <summary>
+        /// ItemPosition is below 1, or above a valid TotalItems.
+        /// </summary>
+        ItemPositionOutOfRange = 8
+    }
+
     public class DispatchTransport
     {
         #region Member variables
@@ -16,7 +43,7 @@
         private int mStep;
         /// <summary>
         /// Nullable, so null marks a transport with no round; RoundLabel is not kept in step with
-        /// it.
+        /// it, but GetIssues reports one without the other.
         /// </summary>
         private int? mRoundId;
         private string mRoundLabel;
@@ -30,7 +57,7 @@
         private string mSubstate;
         /// <summary>
         /// Nothing ties ItemPosition to TotalItems, so a position above the total, or a total of 0,
-        /// is accepted as given.
+        /// is accepted as given; GetIssues reports both cases.
         /// </summary>
         private int mItemPosition;
         private int mTotalItems;
@@ -72,6 +99,9 @@
 
         public string Substate { get => mSubstate; set => mSubstate = value; }
 
+        /// <summary>
+        /// Counts from 1 up to and including TotalItems; not checked on assignment.
+        /// </summary>
         public int ItemPosition { get => mItemPosition; set => mItemPosition = value; }
 
         public int TotalItems { get => mTotalItems; set => mTotalItems = value; }
@@ -85,5 +115,33 @@
         public List<DispatchPackage> Packages { get => mPackages; set => mPackages = value; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reports the contradictions in the current round and item values. Meant to be called once
+        /// the transport is filled; a new, empty transport has no valid item values yet.
+        /// </summary>
+        public DispatchTransportIssues GetIssues()
+        {
+            DispatchTransportIssues issues = DispatchTransportIssues.None;
+            bool hasLabel = !string.IsNullOrWhiteSpace(mRoundLabel);
+            bool hasTotal = mTotalItems >= 1;
+
+            if (mRoundId.HasValue && !hasLabel)
+                issues |= DispatchTransportIssues.RoundWithoutLabel;
+            if (!mRoundId.HasValue && hasLabel)
+                issues |= DispatchTransportIssues.LabelWithoutRound;
+
+            if (!hasTotal)
+                issues |= DispatchTransportIssues.InvalidTotalItems;
+            // Without a valid total there is no upper bound to hold the position against.
+            if (mItemPosition < 1 || (hasTotal && mItemPosition > mTotalItems))
+                issues |= DispatchTransportIssues.ItemPositionOutOfRange;
+
+            return issues;
+        }
+
+        #endregion
     }
 }
